Selecting a terrain-projected prop in the scene view gives no visual sign of where its projection direction points. The direction is a bare vector, so artists have to guess from the blended result, and a near-zero vector silently becomes straight up. Selecting an active prop should show the direction really in use, at a size readable for that object, and distinguish Top from Side mode. Rendering must stay as it is.

When the prop is selected, the gizmo callback ends by comparing the current terrain with the remembered one and calling FullReinit if they differ. Nothing is drawn there. The direction is only interpreted in the parameter code, where a squared length below 0.0001 becomes Vector3.up and anything else is normalized. So what the projection uses can differ from what somebody typed, and the scene view never says so. The gizmo callback is the natural place to show it, because it already runs for the selected object.

The marker has to show the interpreted vector, not the raw one. Drawing the raw field would be shorter, but a value of (0.005, 0, 0) would then give a nearly invisible stub along X while the projection uses up. Copying the threshold into the drawing code would work today and drift later. I therefore move the interpretation into GetProjectionDirection and let both the parameter code and the gizmo call it. The comparison, the fallback and the normalization keep their form, so the parameter code gets the same vector as before: (0, 0, 5) still gives (0, 0, 1), and (0.005, 0, 0), with a squared length of 0.000025, still gives (0, 1, 0).

For size, a fixed length would vanish inside a large rock. I start at the centre of the target renderer's bounds and use 1.5 times the magnitude of the extents, with a minimum of 1. The extents' magnitude is the distance from the centre to a corner, so the tip always clears the box. With a centre of (10, 2, 10), extents of (1, 2, 2) and a direction of (0, 0, 5), the magnitude is 3, the length is 4.5 and the tip lies at (10, 2, 14.5). Today the same selection draws nothing. Without a renderer, the line starts at the transform position and is one unit long. A small wire sphere marks the tip, which tells the two ends apart without needing a perpendicular axis for an arrow head.

Top and Side already differ in the parameter code, as 1 and 0, so I give them different colours: green for Top and yellow for Side. I leave the angles out, because how the shader reads them is not something I want a gizmo to claim without checking. The drawing comes after the terrain check and only while isActive holds, since FullReinit can probably leave the component inactive when no suitable terrain is found, and a marker would then suggest a projection that is not applied.

A test should pin down the direction helper: a long vector comes back with unit length, a zero or tiny one comes back as up, and the serialized field itself is not modified, which holds because Vector3 is a value type and the helper works on a copy. The drawing is best checked by eye in the scene view, with a large prop, a tiny one, and both modes.

@@ -205,6 +205,46 @@
 			// A FullReinit rebinds the materials to the newly found terrain.
 			FullReinit();
 		}
+
+		// FullReinit may have left the component inactive, and then there is no projection to show.
+		if (this.isActive)
+			DrawDirectionGizmo();
+	}
+
+	/// <summary>
+	/// Draws a line with a ball at its tip along the direction used for the projection, green for
+	/// Top and yellow for Side.
+	/// </summary>
+	void DrawDirectionGizmo()
+	{
+		Vector3 start = transform.position;
+		float length = 1f;
+
+		var targetRenderer = materialConfig != null ? materialConfig.TargetRenderer : null;
+		if (targetRenderer != null)
+		{
+			// The extents' magnitude reaches the corners of the bounds, so the tip is always outside.
+			Bounds bounds = targetRenderer.bounds;
+			start = bounds.center;
+			length = Math.Max (length, bounds.extents.magnitude * 1.5f);
+		}
+
+		Vector3 tip = start + GetProjectionDirection() * length;
+		Gizmos.color = this.mode == ProjectionMode.Top ? Color.green : Color.yellow;
+		Gizmos.DrawLine (start, tip);
+		Gizmos.DrawWireSphere (tip, length * 0.05f);
+	}
+
+	/// <summary>
+	/// Returns the direction with unit length, or up when it is near zero.
+	/// </summary>
+	Vector3 GetProjectionDirection()
+	{
+		// A squared length below 0.0001 means a length below 0.01.
+		if (direction.sqrMagnitude < 0.0001f)
+			return Vector3.up;
+
+		return direction.normalized;
 	}
 
 	void OnBeforeSceneSave()
@@ -246,12 +286,7 @@
 			return;
 		}
 
-		Vector3 p = direction;
-		// A squared length below 0.0001 means a length below 0.01.
-		if (p.sqrMagnitude < 0.0001f)
-			p = Vector3.up;
-		else
-			p.Normalize();
+		Vector3 p = GetProjectionDirection();
 
 		// The mode is packed into w, with 1 for Top and 0 for Side.
 		float mode = this.mode == ProjectionMode.Top ? 1f : 0f;
